The rules for what the award screen hands out are hard to read and risky to tune. Every chest outcome carries its own copy of the payout, the message and the chest reveal; the 50 gem result is even written out twice. The star notices and the card unlocks repeat themselves in the same way, so changing one amount, message or reveal step means finding every copy. Each amount, threshold and step should be stated once. Players must notice nothing: odds, amounts, message texts, notice order, unlocked cards and saving all stay exactly as they are.

The chest code is a chain of bands on the roll i, and every band does the same job by hand. It changes a balance, writes a message into child 3 of ChestDislay, turns on a marker in the picked slot, and then walks slots 0 to 2 to hide child 0 everywhere and show child 4 on the two that were not picked. That walk stands in the chain ten times and once more in the flat 100 gold payout further down.

The cost is not only length. Each gold band computes its amount twice, once for setting.gold and once for the text. If someone raises 500 + 20 * level in the first expression and forgets the second, the player is told one number and paid another, and nothing in the code objects. The gem band with 15 + level has the same weakness.

The 50 gem outcome shows where this leads. One branch handles i < 98 and the next handles i == 98, and their bodies are identical: 50 gems, the same message, marker 6, and the same lowering of setting.Click when it is above 1. A reader has to compare them line by line to learn that there is no difference.

I want the chain to read as a table of odds and payouts, one call per band. One method pays gold, one pays gems, and both hand over to a single reveal method that owns the message, the marker and the walk over the slots. The amount is passed once, so the balance and the message cannot disagree. The band that finds nothing calls the reveal directly, since it touches no balance.

Lowering setting.Click belongs only to the 50 and 100 gem results. Putting it into the ordinary gem payout would change the 15 + level band, which leaves Click alone today. So the rare results get their own small method, which pays the gems first and then lowers Click under the same test. The reveal still happens before Click moves, as it does now.

The two 50 gem branches become one with the bound i < 99. The existing i == 98 test implies a whole-number roll, so anything that falls past the 15 + level band and lies below 99 is exactly what the two old branches covered together. Everything else still reaches the 100 gem branch. The other bounds stay as they are, because the way they shift with setting.Click is the tuning itself.

I considered an array of reward records with widths and payouts. It looks tidy, but most bounds move with setting.Click while the last ones do not, and the amounts mix a fixed part with a part per level. The records would need several fields and a special case for the nothing result. An if chain with one call per band is shorter and keeps the odds in the form the comment above them already describes.

Take level 4, setting.Click at 1, a roll of 5 and slot 0. The first bound is 9, so today the code adds 50 + 5 * 4 = 70 gold, writes "YOU HAVE FOUND <color=#E8E055>70</color> Gold", shows child 5 of slot 0, hides child 0 of all three slots and shows child 4 of slots 1 and 2. With the new lines the same branch passes 70 to the gold payout, which adds 70, builds the same string and performs the same reveal.

Now take a roll of 98 with setting.Click at 3. The 15 + level bound is 93 and i < 98 fails, so today the separate i == 98 branch pays 50 gems and drops Click to 2. Afterwards 98 passes i < 99, 50 is added to _GoldBuy, and Click again goes from 3 to 2. With Click already at 1 it stays at 1 both ways.

The star notices have the same shape: six blocks that differ only in the threshold, the number inside the text and the counter limit. The limit is simply the position of the threshold, from 1 to 6, so a list of 3, 9, 15, 30, 45 and 60 walked in order is enough. The text is built from the threshold, which gives "EARN 3 STAR" and its siblings unchanged. Several notices must still fire in one call: with the counter at 1 and 30 stars, both forms show the 9, 15 and 30 star notices and leave StarAchivementEarn at 4. Stopping at the first match would break that, so the loop runs to the end.

The card unlocks repeat one rule four times: if the player does not own the card, add it to the list shown on this screen and to the one in setting. The conditions around each copy do differ, with a medal of 2 for the unit cards, a medal of 3 for boss card 0 and levelDifficult of 3 for boss card 1, so those stay where they are. Only the check and the two additions move into one place.

That method takes two collections of names, which invites swapping them. I type the owned one as ICollection<string> and the shown one as List<string>, and name them plainly. The members in setting are probably lists of strings, judging by how Contains and Add are used on them, and the wider interface accepts that without demanding the exact type.

Nothing public changes. The battle setup assigns ChestDislay on this component and the victory logo calls ShowCardBG, and neither has to know about the new private methods. Saving stays in the two spots where it is now, after the payout, rather than moving into the payout methods. The note about which child means what moves to the reveal method and the marker numbers get names, since bare 5, 6 and 7 at call sites would be no clearer than before.

A test should pin each band at its edges for a fixed Click and level: the balance, the exact message, the lit marker and the state of children 0 and 4 in all slots. Rolls 97, 98 and 99 deserve their own cases, together with Click at 1 and above 1. For stars, a jump across several thresholds should give the notices in ascending order. For cards, an owned card must be added to neither list, and a new one must land in both exactly once.

@@ -48,6 +48,17 @@
 	/// Set by the first chest opened, so ClickChest pays at most once per award screen.
 	/// </summary>
 	bool Click = false;
+
+	// Child of a chest slot that shows what was inside it.
+	const int GoldMarker = 5;
+	const int GemMarker = 6;
+	const int NothingMarker = 7;
+
+	/// <summary>
+	/// Star totals that earn a notice, in ascending order; Achievement.StarAchivementEarn counts
+	/// how many of them were already shown.
+	/// </summary>
+	static readonly int[] StarMilestones = { 3, 9, 15, 30, 45, 60 };
 
 	public bool Tutorial { get; set; }
 
@@ -201,118 +212,23 @@
 				// Each step of Click moves one value from this first gold band to the 50-gem band,
 				// while the bands between keep their widths; at Click 10 this band is empty.
 				if (i < 10 - setting.Click) { 
-					setting.gold += 50 + 5 * setting.levelToPlay;
-					ChestDislay.transform.GetChild (3).GetComponent<Text> ().text = "YOU HAVE FOUND <color=#E8E055>" + (50 + 5 * setting.levelToPlay).ToString () + "</color> Gold";
-					// ChestDislay children 0–2 are the slots and child 3 the result text. In the
-					// picked slot child 5 marks gold, 6 gems and 7 nothing, while every slot hides
-					// child 0 and the other two slots show child 4.
-					ChestDislay.transform.GetChild (slot).GetChild (5).gameObject.SetActive (true);
-					for (int j = 0; j < 3; j++) {
-						ChestDislay.transform.GetChild (j).GetChild (0).gameObject.SetActive (false);
-						if (j != slot) {
-							ChestDislay.transform.GetChild (j).GetChild (4).gameObject.SetActive (true);
-						}
-					}
+					PayGold (slot, 50 + 5 * setting.levelToPlay);
 				} else if (i < 31 - setting.Click) {
-					setting.gold += 100 + 10 * setting.levelToPlay;
-					ChestDislay.transform.GetChild (3).GetComponent<Text> ().text = "YOU HAVE FOUND <color=#E8E055>" + (100 + 10 * setting.levelToPlay).ToString () + "</color> Gold";
-					ChestDislay.transform.GetChild (slot).GetChild (5).gameObject.SetActive (true);
-					for (int j = 0; j < 3; j++) {
-						ChestDislay.transform.GetChild (j).GetChild (0).gameObject.SetActive (false);
-						if (j != slot) {
-							ChestDislay.transform.GetChild (j).GetChild (4).gameObject.SetActive (true);
-						}
-					}
+					PayGold (slot, 100 + 10 * setting.levelToPlay);
 				} else if (i < 60 - setting.Click) {
-					setting.gold += 500 + 20 * setting.levelToPlay;
-					ChestDislay.transform.GetChild (3).GetComponent<Text> ().text = "YOU HAVE FOUND <color=#E8E055>" + (500 + 20 * setting.levelToPlay).ToString () + "</color> Gold";
-					ChestDislay.transform.GetChild (slot).GetChild (5).gameObject.SetActive (true);
-					for (int j = 0; j < 3; j++) {
-						ChestDislay.transform.GetChild (j).GetChild (0).gameObject.SetActive (false);
-						if (j != slot) {
-							ChestDislay.transform.GetChild (j).GetChild (4).gameObject.SetActive (true);
-						}
-					}
+					PayGold (slot, 500 + 20 * setting.levelToPlay);
 				} else if (i < 75 - setting.Click) {
-					setting.gold += 1000 + 50 * setting.levelToPlay;
-					ChestDislay.transform.GetChild (3).GetComponent<Text> ().text = "YOU HAVE FOUND <color=#E8E055>" + (1000 + 50 * setting.levelToPlay).ToString () + "</color> Gold";
-					ChestDislay.transform.GetChild (slot).GetChild (5).gameObject.SetActive (true);
-					for (int j = 0; j < 3; j++) {
-						ChestDislay.transform.GetChild (j).GetChild (0).gameObject.SetActive (false);
-						if (j != slot) {
-							ChestDislay.transform.GetChild (j).GetChild (4).gameObject.SetActive (true);
-						}
-					}
+					PayGold (slot, 1000 + 50 * setting.levelToPlay);
 				} else if (i < 78 - setting.Click) {
-					setting.gold += 2500 + 100 * setting.levelToPlay;
-					ChestDislay.transform.GetChild (3).GetComponent<Text> ().text = "YOU HAVE FOUND <color=#E8E055>" + (2500 + 100 * setting.levelToPlay).ToString () + "</color> Gold";
-					ChestDislay.transform.GetChild (slot).GetChild (5).gameObject.SetActive (true);
-					for (int j = 0; j < 3; j++) {
-						ChestDislay.transform.GetChild (j).GetChild (0).gameObject.SetActive (false);
-						if (j != slot) {
-							ChestDislay.transform.GetChild (j).GetChild (4).gameObject.SetActive (true);
-						}
-					}
+					PayGold (slot, 2500 + 100 * setting.levelToPlay);
 				} else if (i < 88 - setting.Click) {
-					ChestDislay.transform.GetChild (3).GetComponent<Text> ().text = "YOU HAVE FOUND NOTHING";
-					ChestDislay.transform.GetChild (slot).GetChild (7).gameObject.SetActive (true);
-					for (int j = 0; j < 3; j++) {
-						ChestDislay.transform.GetChild (j).GetChild (0).gameObject.SetActive (false);
-						if (j != slot) {
-							ChestDislay.transform.GetChild (j).GetChild (4).gameObject.SetActive (true);
-						}
-					}
+					RevealChest (slot, NothingMarker, "YOU HAVE FOUND NOTHING");
 				} else if (i < 96 - setting.Click) {
-					setting._GoldBuy += 15 +  setting.levelToPlay;
-					ChestDislay.transform.GetChild (3).GetComponent<Text> ().text = "YOU HAVE FOUND <color=#46C7D5>" + (15 + setting.levelToPlay).ToString () + "</color> Gem";
-					ChestDislay.transform.GetChild (slot).GetChild (6).gameObject.SetActive (true);
-					for (int j = 0; j < 3; j++) {
-						ChestDislay.transform.GetChild (j).GetChild (0).gameObject.SetActive (false);
-						if (j != slot) {
-							ChestDislay.transform.GetChild (j).GetChild (4).gameObject.SetActive (true);
-						}
-					}
-				} else if (i < 98) {
-					setting._GoldBuy += 50;
-					ChestDislay.transform.GetChild (3).GetComponent<Text> ().text = "YOU HAVE FOUND <color=#46C7D5>50</color> Gem";
-					ChestDislay.transform.GetChild (slot).GetChild (6).gameObject.SetActive (true);
-					for (int j = 0; j < 3; j++) {
-						ChestDislay.transform.GetChild (j).GetChild (0).gameObject.SetActive (false);
-						if (j != slot) {
-							ChestDislay.transform.GetChild (j).GetChild (4).gameObject.SetActive (true);
-						}
-					}
-					// Only the 50 and 100 gem results lower Click, never below 1, which widens the
-					// first gold band for later chests.
-					if (setting.Click > 1) {
-						setting.Click -= 1;
-					}
-				} else if (i == 98) {
-					setting._GoldBuy += 50;
-					ChestDislay.transform.GetChild (3).GetComponent<Text> ().text = "YOU HAVE FOUND <color=#46C7D5>50</color> Gem";
-					ChestDislay.transform.GetChild (slot).GetChild (6).gameObject.SetActive (true);
-					for (int j = 0; j < 3; j++) {
-						ChestDislay.transform.GetChild (j).GetChild (0).gameObject.SetActive (false);
-						if (j != slot) {
-							ChestDislay.transform.GetChild (j).GetChild (4).gameObject.SetActive (true);
-						}
-					}
-					if (setting.Click > 1) {
-						setting.Click -= 1;
-					}
+					PayGems (slot, 15 + setting.levelToPlay);
+				} else if (i < 99) {
+					PayRareGems (slot, 50);
 				} else {
-					setting._GoldBuy += 100;
-					ChestDislay.transform.GetChild (3).GetComponent<Text> ().text = "YOU HAVE FOUND <color=#46C7D5>100</color> Gem";
-					ChestDislay.transform.GetChild (slot).GetChild (6).gameObject.SetActive (true);
-					for (int j = 0; j < 3; j++) {
-						ChestDislay.transform.GetChild (j).GetChild (0).gameObject.SetActive (false);
-						if (j != slot) {
-							ChestDislay.transform.GetChild (j).GetChild (4).gameObject.SetActive (true);
-						}
-					}
-					if (setting.Click > 1) {
-						setting.Click -= 1;
-					}
+					PayRareGems (slot, 100);
 				}
 				SaveGame.Save ();
 
@@ -321,20 +237,60 @@
 		} else {
 			// Level 998 pays a flat 100 gold, also only once.
 			if (!Click) {
-				setting.gold += 100;
-				ChestDislay.transform.GetChild (3).GetComponent<Text> ().text = "YOU HAVE FOUND <color=#E8E055>100</color> Gold";
-				ChestDislay.transform.GetChild (slot).GetChild (5).gameObject.SetActive (true);
-				for (int j = 0; j < 3; j++) {
-					ChestDislay.transform.GetChild (j).GetChild (0).gameObject.SetActive (false);
-					if (j != slot) {
-						ChestDislay.transform.GetChild (j).GetChild (4).gameObject.SetActive (true);
-					}
-				}
+				PayGold (slot, 100);
 				SaveGame.Save ();
 				Click = true;
 			}
 		}
 	} // click
+
+	/// <summary>
+	/// Adds gold and shows the same amount in the picked chest. Does not save.
+	/// </summary>
+	void PayGold (int slot, int amount)
+	{
+		setting.gold += amount;
+		RevealChest (slot, GoldMarker, "YOU HAVE FOUND <color=#E8E055>" + amount.ToString () + "</color> Gold");
+	}
+
+	/// <summary>
+	/// Adds gems and shows the same amount in the picked chest. Does not save.
+	/// </summary>
+	void PayGems (int slot, int amount)
+	{
+		setting._GoldBuy += amount;
+		RevealChest (slot, GemMarker, "YOU HAVE FOUND <color=#46C7D5>" + amount.ToString () + "</color> Gem");
+	}
+
+	/// <summary>
+	/// Pays the 50 and 100 gem results. Only these lower setting.Click, never below 1, which
+	/// widens the first gold band for later chests.
+	/// </summary>
+	void PayRareGems (int slot, int amount)
+	{
+		PayGems (slot, amount);
+		if (setting.Click > 1) {
+			setting.Click -= 1;
+		}
+	}
+
+	/// <summary>
+	/// Shows the result text and opens the picked slot. ChestDislay children 0–2 are the slots
+	/// and child 3 the result text. The picked slot shows its marker child, every slot hides
+	/// child 0 and the other two slots show child 4.
+	/// </summary>
+	void RevealChest (int slot, int marker, string message)
+	{
+		Transform chests = ChestDislay.transform;
+		chests.GetChild (3).GetComponent<Text> ().text = message;
+		chests.GetChild (slot).GetChild (marker).gameObject.SetActive (true);
+		for (int j = 0; j < 3; j++) {
+			chests.GetChild (j).GetChild (0).gameObject.SetActive (false);
+			if (j != slot) {
+				chests.GetChild (j).GetChild (4).gameObject.SetActive (true);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Writes this result into setting.myLevelStar, indexed from levelToPlay - 1, then updates the
@@ -420,29 +376,11 @@
 		// Each threshold fires once, guarded by StarAchivementEarn, and several can fire in one
 		// call: a counter of 0 and 10 stars show the 3 and 9 star notices and leave the counter at
 		// 2.
-		if (totalStars >= 3 && Achievement.StarAchivementEarn < 1) {
-			setting.ShowAchivementRunTimes ("EARN 3 STAR", false);
-			Achievement.StarAchivementEarn++;
-		}
-		if (totalStars >= 9 && Achievement.StarAchivementEarn < 2) {
-			setting.ShowAchivementRunTimes ("EARN 9 STAR", false);
-			Achievement.StarAchivementEarn++;
-		}
-		if (totalStars >= 15 && Achievement.StarAchivementEarn < 3) {
-			setting.ShowAchivementRunTimes ("EARN 15 STAR", false);
-			Achievement.StarAchivementEarn++;
-		}
-		if (totalStars >= 30 && Achievement.StarAchivementEarn < 4) {
-			setting.ShowAchivementRunTimes ("EARN 30 STAR", false);
-			Achievement.StarAchivementEarn++;
-		}
-		if (totalStars >= 45 && Achievement.StarAchivementEarn < 5) {
-			setting.ShowAchivementRunTimes ("EARN 45 STAR", false);
-			Achievement.StarAchivementEarn++;
-		}
-		if (totalStars >= 60 && Achievement.StarAchivementEarn < 6) {
-			setting.ShowAchivementRunTimes ("EARN 60 STAR", false);
-			Achievement.StarAchivementEarn++;
+		for (int i = 0; i < StarMilestones.Length; i++) {
+			if (totalStars >= StarMilestones [i] && Achievement.StarAchivementEarn < i + 1) {
+				setting.ShowAchivementRunTimes ("EARN " + StarMilestones [i].ToString () + " STAR", false);
+				Achievement.StarAchivementEarn++;
+			}
 		}
 
 		if (Achievement.StarEarned < totalStars) {
@@ -459,38 +397,38 @@
 		if (LVInfo) {
 			if (medal >= 2) {
 				foreach (string str in LVInfo.UnitCardUnlock) {
-					if (!setting.unitCardUnlocked.Contains (str)) { // chua unlock
-						_unitCardUnlocked.Add (str);
-						setting.unitCardUnlocked.Add (str);
-					}
+					UnlockCard (str, setting.unitCardUnlocked, _unitCardUnlocked);
 				}
 			}
 
 			// Boss card 0 needs three stars; boss card 1 needs difficulty 3 or more whatever the
 			// medal; skill cards need no medal at all.
 			if (medal >= 3 && LVInfo.BossCardUnlock.Length > 0) {
-				if (!setting.unitCardUnlocked.Contains (LVInfo.BossCardUnlock [0])) { // chua unlock
-					_unitCardUnlocked.Add (LVInfo.BossCardUnlock [0]);
-					setting.unitCardUnlocked.Add (LVInfo.BossCardUnlock [0]);
-				}
+				UnlockCard (LVInfo.BossCardUnlock [0], setting.unitCardUnlocked, _unitCardUnlocked);
 			}
 
 			if (setting.levelDifficult >= 3 && LVInfo.BossCardUnlock.Length > 1) {
-				if (!setting.unitCardUnlocked.Contains (LVInfo.BossCardUnlock [1])) { // chua unlock
-					_unitCardUnlocked.Add (LVInfo.BossCardUnlock [1]);
-					setting.unitCardUnlocked.Add (LVInfo.BossCardUnlock [1]);
-				}
+				UnlockCard (LVInfo.BossCardUnlock [1], setting.unitCardUnlocked, _unitCardUnlocked);
 			}
 
 			// skill
 			foreach (string str in LVInfo.SkillCardUnlock) {
-				if (!setting.skillCardUnlocked.Contains (str)) { // chua unlock
-					_skillCardUnlocked.Add (str);
-					setting.skillCardUnlocked.Add (str);
-				}
+				UnlockCard (str, setting.skillCardUnlocked, _skillCardUnlocked);
 			}
 		} else {
 			Debug.LogWarning ("where is award :(((( ");
 		}
 	}
+
+	/// <summary>
+	/// Adds a card the player does not own yet to both the persistent collection and the list
+	/// shown on this screen.
+	/// </summary>
+	void UnlockCard (string card, ICollection<string> owned, List<string> shown)
+	{
+		if (!owned.Contains (card)) { // chua unlock
+			shown.Add (card);
+			owned.Add (card);
+		}
+	}
 }
